The device enable/mute checkbox can only draw a plain speaker or a plain microphone. Nothing in the shared icon set shows that a device is muted or disabled, so the control and its template cannot give a clear "off" picture. Please add a muted variant of each icon: the same shape struck through by a diagonal slash, with a small clear gap on either side so it stays readable at 16 pixels. Each slash should fit the box the control gives that icon, and the muted shapes should be frozen and shared like the current ones. Callers that ask for the plain icon today must get exactly the same object as before.

Today the class holds two frozen shapes, `Speaker` and `Microphone`, each parsed once from path markup. `ResolveIcon` picks one by comparing the kind to `DeviceEnableCheckBoxIconKind.Microphone` and returns `Speaker` for every other value. `ApplyIconMetrics` makes the same comparison and writes literal sizes onto the checkbox: 12 by 16 for the microphone and 16 by 16 for everything else. The control itself uses `Speaker` as the default of a dependency property, sets `IconGeometry` from `ResolveIcon(IconKind)` and sizes itself with `ApplyIconMetrics(IconKind, this)`. Nowhere in this set is there a shape for the off state, even though the checkbox exists to enable or mute a device.

The gap is real and belongs to this class. A muted icon is just another shape for the same device kind, and it has to line up with the box `ApplyIconMetrics` sets. If each template drew its own slash, the slash would have to know whether the box is 16 or 12 wide, which repeats this class's switch somewhere else. It is better to build the muted shapes here, next to the plain ones, and freeze them the same way.

I will not write new path markup for a crossed-out speaker and a crossed-out microphone. That would copy both long path strings and leave two extra copies to keep in step whenever an icon is redrawn. Instead I derive each muted shape from the frozen base. A `CombinedGeometry` in `GeometryCombineMode.Exclude` mode cuts a wide diagonal band out of the base icon. A `GeometryGroup` then adds a narrower diagonal band, which is the slash. What is left of the icon and the slash never touch, so the slash reads clearly over the filled shape and does not merge into it.

The band has to follow the box, not a fixed 45 degree line, because the microphone box is not square. I build it as a closed, filled `PathFigure` with a `PolyLineSegment`. It lies between the two lines x = y·w/h + t and x = y·w/h − t, cut off at the edges of the box. Its points are (0,0), (t,0), (w, h − t·h/w), (w,h), (w − t, h) and (0, t·h/w). Building it in code with `Point` values also avoids formatting numbers into a markup string, where the culture's decimal separator could break parsing. I use two offsets, 1.4 for the slash and 2.8 for the cut-out gap. That leaves a clear margin of 1.4 horizontal units on each side of the slash.

Take the 16 by 16 speaker box as an example. The rise t·h/w equals t, so the slash polygon is (0,0), (1.4,0), (16,14.6), (16,16), (14.6,16), (0,1.4). The gap polygon is (0,0), (2.8,0), (16,13.2), (16,16), (13.2,16), (0,2.8). For the 12 by 16 microphone the rise is 1.4·16/12, about 1.867, for the slash and about 3.733 for the gap. So the slash runs from corner to corner of the narrower box instead of leaving the shape's right edge near x = 12 and running off past it.

The sizes now appear twice: once in `ApplyIconMetrics` and once where the muted shapes are built. I move them into private integer constants: `SpeakerIconWidth` of 16, `MicrophoneIconWidth` of 12 and `SharedIconHeight` of 16. I use them in both places so the slash cannot drift away from the box. I keep them as `int` on purpose. An int converts implicitly whether `IconWidth` is a double or an int, so those assignments compile exactly as the literals did, and the values 12, 16 and 16 do not change. The comments in `ApplyIconMetrics` about the square box for Speaker and unknown kinds stay true.

Static field order matters here. `SpeakerMuted` and `MicrophoneMuted` are static readonly fields built from `Speaker` and `Microphone`, and C# runs those initializers in textual order. So each muted field goes right after its base field. Otherwise it would see null instead of the base shape. The offsets and sizes are `const`, so they are ready no matter where they sit. The new helpers are plain static methods and have no ordering issue.

For selection I add `ResolveIcon(kind, bool muted)` and make the existing one-argument `ResolveIcon(kind)` call it with `false`. The one-argument call still returns the very same `Speaker` or `Microphone` instance. The control's `IconGeometry` assignment and the `Speaker` default in its property metadata therefore behave exactly as they do now. For example, `ResolveIcon(Microphone)` still gives `Microphone`, and `ResolveIcon(Microphone, true)` gives `MicrophoneMuted`. An undefined value cast to the enum still falls through to the speaker, and with `muted` true it gets `SpeakerMuted`. That matches the existing rule that Microphone is the only special case. I also update the header comment to mention the muted pair and the two-argument lookup.

Freezing follows the same order as in `Parse`. The band `PathGeometry` is frozen as soon as it is built. The group is frozen only after both children are added, because adding to a frozen group's `Children` would throw. The `CombinedGeometry` refers to the already frozen base and gap band, and it freezes as part of the group. All four shapes are then safe to share across elements and threads, like the current two.

Some edge cases. The exclude operation works on the curve outlines, so the rounded arcs of both icons are cut cleanly along the band edges. The slash band reaches into the box corners, so a small filled triangle sits in the top-left and bottom-right corners. That is intended, because it makes the stroke look cut off square by the box. The fill rule stays `Nonzero` on the group, the same as the base icons, and the two children do not overlap, so the fill rule does not change the result.

A test should check four things. First, `ResolveIcon` with one argument returns reference-equal `Speaker` and `Microphone` for each kind, including an undefined cast value. Second, the muted shapes are frozen and their `Bounds` fall inside 0..16 by 0..16 for the speaker and 0..12 by 0..16 for the microphone. Third, a point on the diagonal, such as (8,8) for the speaker, is filled by the muted shape. Fourth, a point inside the gap but off the slash, such as (10,8) for the speaker, is not filled. `ApplyIconMetrics` should still give 12 by 16 for the microphone and 16 by 16 for every other kind.

@@ -1,8 +1,9 @@
 /*
  * Holds two icon shapes that are parsed once, when the class is first used, and then shared
- * read-only by every checkbox. A caller picks one with ResolveIcon and sizes the checkbox with
- * ApplyIconMetrics. Both methods treat Microphone as the only special case and give every other
- * kind the speaker.
+ * read-only by every checkbox, plus a muted variant of each that strikes the shape through with
+ * a diagonal slash fitted to its box. A caller picks one with ResolveIcon (optionally asking for
+ * the muted variant) and sizes the checkbox with ApplyIconMetrics. Both methods treat Microphone
+ * as the only special case and give every other kind the speaker.
  */
 namespace torveNex.App.Controls
 {
@@ -15,6 +16,15 @@
     /// </summary>
     public static class DeviceEnableCheckBoxGeometries
     {
+        // Icon box sizes, shared by ApplyIconMetrics and the muted slash so the two cannot drift.
+        private const int SpeakerIconWidth = 16;
+        private const int MicrophoneIconWidth = 12;
+        private const int SharedIconHeight = 16;
+
+        // Horizontal half-widths of the muted slash and of the clear gap cut around it.
+        private const double MutedSlashOffset = 1.4;
+        private const double MutedGapOffset = 2.8;
+
         /// <summary>
         /// Its coordinates span about 16 units in both directions, which matches the 16 by 16 size
         /// that ApplyIconMetrics gives any kind other than Microphone.
@@ -40,6 +50,12 @@
             FillRule.Nonzero);
 
         /// <summary>
+        /// The speaker struck through by a diagonal slash spanning its 16 by 16 box. Declared after
+        /// <see cref="Speaker"/> because static initializers run in textual order.
+        /// </summary>
+        public static readonly Geometry SpeakerMuted = CreateMuted(Speaker, SpeakerIconWidth, SharedIconHeight);
+
+        /// <summary>
         /// Its coordinates span 0 to 12 across and 0 to 16 down, which is why ApplyIconMetrics
         /// gives the microphone a narrower 12 by 16 box.
         /// </summary>
@@ -58,11 +74,29 @@
             "L5.2498832,14.012352Q2.9926391,13.786269,1.5762808,12.158528Q0,10.346826,0,7.41467Z",
             FillRule.Nonzero);
 
+        /// <summary>
+        /// The microphone struck through by a diagonal slash spanning its narrower 12 by 16 box.
+        /// </summary>
+        public static readonly Geometry MicrophoneMuted = CreateMuted(Microphone, MicrophoneIconWidth, SharedIconHeight);
+
         public static Geometry ResolveIcon(DeviceEnableCheckBoxIconKind kind)
+        {
+            return ResolveIcon(kind, false);
+        }
+
+        /// <summary>
+        /// Returns the plain or muted icon for the given icon kind.
+        /// </summary>
+        public static Geometry ResolveIcon(DeviceEnableCheckBoxIconKind kind, bool muted)
         {
             // Any other value, including an undefined value cast to the enum, falls through to the
             // speaker shape.
-            return kind == DeviceEnableCheckBoxIconKind.Microphone ? Microphone : Speaker;
+            if (kind == DeviceEnableCheckBoxIconKind.Microphone)
+            {
+                return muted ? MicrophoneMuted : Microphone;
+            }
+
+            return muted ? SpeakerMuted : Speaker;
         }
 
         /// <summary>
@@ -74,15 +108,15 @@
             // nothing checks it first.
             if (kind == DeviceEnableCheckBoxIconKind.Microphone)
             {
-                checkBox.IconWidth = 12;
-                checkBox.IconHeight = 16;
+                checkBox.IconWidth = MicrophoneIconWidth;
+                checkBox.IconHeight = SharedIconHeight;
                 return;
             }
 
             // Speaker and every unknown kind get a square box, so a new kind added to the enum
             // will default to these speaker sizes.
-            checkBox.IconWidth = 16;
-            checkBox.IconHeight = 16;
+            checkBox.IconWidth = SpeakerIconWidth;
+            checkBox.IconHeight = SharedIconHeight;
         }
 
         private static Geometry Parse(string data, FillRule fillRule = FillRule.Nonzero)
@@ -101,5 +135,45 @@
             geo.Freeze();
             return geo;
         }
+
+        private static Geometry CreateMuted(Geometry icon, double width, double height)
+        {
+            // Cut a clear gap out of the icon first, then lay the narrower slash inside that gap so
+            // the stroke never merges with the filled shape.
+            var cutout = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                icon,
+                CreateDiagonalBand(width, height, MutedGapOffset));
+
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            group.Children.Add(cutout);
+            group.Children.Add(CreateDiagonalBand(width, height, MutedSlashOffset));
+
+            // Freeze only after both children are added, for the same reason as in Parse.
+            group.Freeze();
+            return group;
+        }
+
+        private static Geometry CreateDiagonalBand(double width, double height, double offset)
+        {
+            // A strip around the line from (0,0) to (width,height), bounded horizontally by
+            // +/- offset and clipped to the icon box, so it follows non-square boxes too.
+            var rise = offset * height / width;
+            var figure = new PathFigure { StartPoint = new Point(0, 0), IsClosed = true, IsFilled = true };
+            figure.Segments.Add(new PolyLineSegment(
+                new[]
+                {
+                    new Point(offset, 0),
+                    new Point(width, height - rise),
+                    new Point(width, height),
+                    new Point(width - offset, height),
+                    new Point(0, rise),
+                },
+                true));
+
+            var band = new PathGeometry(new[] { figure }, FillRule.Nonzero, null);
+            band.Freeze();
+            return band;
+        }
     }
 }
